Each per-thread JointStatics holds a fixed block of scratch joint infos for recursive position updates. If a skeleton nests deeper than that block, the next allocation throws an out-of-range exception mid-update and the whole pass dies. The only defence today is a comment asking maintainers to raise the size by hand whenever some function turns out to need more, and nothing tells them how much was actually used. Deep recursions should keep working instead of crashing. Each thread's data should also report how deep it has gone and whether it ever ran short, so the starting size can be tuned from real numbers.

Right now `AllocateRecursivePosUpdateInfoArray` increments `recursiveInfoIndex` and writes into `recursivePosUpdate_nInfo_array[recursiveInfoIndex - 1]` with no check against the array's length. The array is built in the constructor with exactly `JointStatics.recursiveInfoMax` entries, which is 70. Its summary states the consequence plainly: past `recursiveInfoMax` slots the call throws `IndexOutOfRangeException`. The field's own comment says the number "need[s] to be updated whenever a funct is found that uses more". So the limit is a guess, and a bad guess is a crash.

Take a recursion started with `RecursiveInfoIndex(0, t)` followed by 71 allocations. Calls 1 through 70 fill slots 0 to 69. On call 71 `recursiveInfoIndex` becomes 71, and the `Set` on slot 70 throws before anything is returned. Under the new lines, call 71 sees that 71 is greater than the array length of 70 and grows the array to 140. It copies the 70 existing objects, builds 70 fresh ones, writes into slot 70 and returns it. The peak then reads 71 and the grow count reads 1. For a recursion that stays at or below 70, nothing new happens beyond two integer comparisons and a peak update.

I want growth rather than a bigger constant. Any constant is still a guess. Raising it only pushes the crash further out and spends memory on every thread's instance. The other route the code suggests is a guard that returns null or the shared `posUpdateAnim_nInfo` once the array is full. That would hand recursive callers a slot that is already in use, and they would corrupt each other's joint spaces silently. A crash is better than that. Growing keeps the exact semantics callers rely on: every call returns a distinct object that stays owned by the array.

Growth copies the existing references into the new array instead of building fresh objects for the old range. That matters. Callers up the recursion still hold the objects returned for slots 0 to 69, and those must remain the same objects the array owns. If growth replaced them, an outer caller's info would go stale while the array handed out new objects for the same index on the next recursion. With a plain reference copy, every slot handed out before the growth is still the same instance afterwards.

The new length is double the old one, or the needed index if that is larger. Doubling means a pathologically deep skeleton pays for a handful of growths rather than one per extra level. The "or needed" branch covers two corners. One is `recursiveInfoMax` being set to 0 before an instance is built, where doubling a zero length would never catch up. The other is a caller starting `RecursiveInfoIndex` at an offset already beyond the end. Once grown, the array keeps its size, so later recursions on that thread run allocation-free again.

The growth path allocates, which contradicts the constructor's summary that recursion "creates no new allocations". I am amending that sentence to say it holds unless the nesting goes past `recursiveInfoMax`, and then only once per growth. The summary on `recursiveInfoMax` also says nesting deeper "overruns" the array. It becomes the starting size that growth extends. The inline note about updating it stays in spirit, now pointing at the peak counter as the evidence to use.

For the reporting half, I am adding two private counters next to `recursivePosUpdate_nInfo_array`. One is the highest slot count reached, checked on every allocation. The other is the number of growths. Two read-only properties expose them, and a small reset clears both so a maintainer can measure one scene or one animation. The peak is recorded after the length check, so it reflects the count actually handed out, including the call that triggered growth. Reset sets the peak to zero rather than to the current index, because `recursiveInfoIndex` is left at its last value after `FinishedRecursion` and would report stale depth.

I keep the counters per instance and make them neither static nor shared. These objects are indexed per thread through `JointSpaceInfo.jointStatics[jointStaticIndex]`, and the class exists precisely so threads do not share mutable state. A shared static maximum would need locking in the hot path. Anyone wanting a global figure can read each thread's instance and take the max.

Nothing callers rely on changes. `recursivePosUpdate_nInfo_array` stays a public field of the same type. After a growth it refers to a longer array whose first entries are the same objects. Code elsewhere that indexes it directly would probably only benefit, though any code that caches the array reference itself would need checking. `recursiveInfoMax` keeps its name, type and value of 70. The thread-check logic and the `holdBy`/`holdCheck` debug block in the allocation method are untouched, as are `RecursiveInfoIndex` and `FinishedRecursion`.

One behaviour does change deliberately: a call past the old limit no longer throws. No caller could have depended on that exception for correctness, since it aborts the update partway through. Negative indices, which could only come from a caller passing a negative `newInfoIndex`, still fail exactly as before, because the growth check only fires when the index exceeds the length.

A test should build an instance, start a recursion at 0, and allocate `recursiveInfoMax + 1` times with distinct joint infos. It should check that no exception occurs, that the returned objects are all distinct, and that the object returned first is still the one sitting at slot 0 after growth. It should also check `PeakRecursiveInfoCount` equals `recursiveInfoMax + 1` and `RecursiveInfoGrowCount` equals 1. A second recursion of the same depth should leave the grow count at 1. After a reset both should read 0, and a shallow recursion of 3 should show a peak of 3.

Finally, the property is placed beside `ThreadIndex` so the public surface stays together. The growth helper sits after the allocation method it serves and is private, since nothing outside should resize the array on its own.

@@ -8,9 +8,9 @@
     private bool finishedRecursion = true;
 
     /// <summary>
-    /// Fixed size of the scratch array; nesting deeper than this overruns it.
+    /// Starting size of the scratch array; nesting deeper than this grows it (see RecursiveInfoGrowCount).
     /// </summary>
-    public static int recursiveInfoMax = 70;//These need to be updated whenever a funct is found that uses more.
+    public static int recursiveInfoMax = 70;//Raise this when PeakRecursiveInfoCount shows a funct that uses more, so the array never has to grow.
     public JointSpaceInfo addAnimData_addInfo; //maximum of two of these used recursively at any onetime
     public JointSpaceInfo addAnimData_prevInfo;
     public JointSpaceInfo addAnimData_layeredAddInfo;
@@ -28,6 +28,8 @@
     public int threadIndex;  //just so we can make sure we're using the proper static data.
     public int checkThreadIndex;
     public JointSpaceInfo[] recursivePosUpdate_nInfo_array;
+    private int peakRecursiveInfoIndex; //Highest number of slots in use at once since the last reset.
+    private int recursiveInfoGrowCount; //How many times the array had to grow past its size.
     /// <summary>
     /// Starts one recursion. The assert catches a second start before FinishedRecursion, which
     /// would mean two users of the same per-thread data.
@@ -64,8 +66,33 @@
     }
 
     /// <summary>
+    /// The most slots handed out within one recursion since construction or the last
+    /// ResetRecursiveInfoPeak. Compare it with recursiveInfoMax to see how close this thread came
+    /// to needing a larger starting size.
+    /// </summary>
+    public int PeakRecursiveInfoCount
+    {
+        get { return peakRecursiveInfoIndex; }
+    }
+
+    /// <summary>
+    /// How many times the scratch array had to grow because a recursion nested deeper than it could hold.
+    /// </summary>
+    public int RecursiveInfoGrowCount
+    {
+        get { return recursiveInfoGrowCount; }
+    }
+
+    public void ResetRecursiveInfoPeak()
+    {
+        peakRecursiveInfoIndex = 0;
+        recursiveInfoGrowCount = 0;
+    }
+
+    /// <summary>
     /// One instance per worker thread; all scratch objects are built here once and reused, so
-    /// recursion creates no new allocations.
+    /// recursion creates no new allocations unless it nests deeper than recursiveInfoMax, in which
+    /// case the scratch array grows once and keeps its new size.
     /// </summary>
     public JointStatics(int newThreadIndex)
     {
@@ -94,12 +121,16 @@
     }
     /// <summary>
     /// Each call takes the next slot and copies jInfo into it. The index only grows until
-    /// RecursiveInfoIndex resets it, so a call past recursiveInfoMax slots throws
-    /// IndexOutOfRangeException.
+    /// RecursiveInfoIndex resets it; when it passes the end of the array, the array grows (keeping
+    /// every slot already handed out) instead of throwing IndexOutOfRangeException.
     /// </summary>
     public JointSpaceInfo AllocateRecursivePosUpdateInfoArray(JointSpaceInfo jInfo, int newCheckThreadIndex)
     {
         recursiveInfoIndex++;
+        if (recursiveInfoIndex > recursivePosUpdate_nInfo_array.Length)
+            GrowRecursivePosUpdateInfoArray(recursiveInfoIndex);
+        if (recursiveInfoIndex > peakRecursiveInfoIndex)
+            peakRecursiveInfoIndex = recursiveInfoIndex;
         //save for debug build.
         int holdBy = recursiveInfoIndex;
         int holdCheck = newCheckThreadIndex;
@@ -115,4 +146,26 @@
         return recursivePosUpdate_nInfo_array[recursiveInfoIndex - 1];
     }
 
+    /// <summary>
+    /// Makes room for at least neededLength slots. Existing slot objects are carried over as they
+    /// are, so anything already handed out stays owned by the array.
+    /// </summary>
+    private void GrowRecursivePosUpdateInfoArray(int neededLength)
+    {
+        int newLength = recursivePosUpdate_nInfo_array.Length * 2;
+        if (newLength < neededLength)
+            newLength = neededLength;
+        JointSpaceInfo[] newArray = new JointSpaceInfo[newLength];
+        for (int i = 0; i < recursivePosUpdate_nInfo_array.Length; i++)
+        {
+            newArray[i] = recursivePosUpdate_nInfo_array[i];
+        }
+        for (int i = recursivePosUpdate_nInfo_array.Length; i < newLength; i++)
+        {
+            newArray[i] = new JointSpaceInfo((Joint)null);
+        }
+        recursivePosUpdate_nInfo_array = newArray;
+        recursiveInfoGrowCount++;
+    }
+
 }
